Jumping between book categories in the hotbar gets stuck when the neighbouring category holds no items. The selection stays where it was, and since the next press starts from the same place, the player can never get past the gap in that direction. A category jump should always land on the first item of the next category that has something in it, in both directions and across the wrap-around. Empty categories should not count as steps. If only one category has items, the jump lands on that category's first item. With every category filled, and for stepping within a category, nothing should change.

StepHotbarCategory takes the category of the current index, adds the steps, wraps the sum over HotbarCategoryNames.Length and looks up the items of whatever category comes out. When that list is empty it returns the index it was given. The comment above the return says so openly: an empty target leaves the selection where it was instead of skipping on. That is harmless for one call, but the method has no memory, so the next call with the same index and direction computes the same empty target and gives the same answer.

The effect is a wall rather than a skipped beat. Suppose resources, category 0, holds nothing and the selection is an animal, category 5. One step forward gives ((5 + 1) % 6 + 6) % 6 = 0, the list is empty, and the animal's index comes back, however often the player presses. From building blocks, category 1, one step back also gives 0 and also goes nowhere. The browser session feeds the returned candidate back in with a direction, so any repeated stepping there would probably spin on the same item too.

Nothing in the filling loop promises that each category receives an item. It files every entry of All under whatever HotbarCategoryOf says, so a category's contents depend on the block, structure and animal data. Whether the current data leaves one empty still has to be checked, but stepping should not rely on the answer, because a reclassification of a few items could create the gap without anyone touching this method.

The smallest repair would be to keep walking in the direction of travel from an empty target until a filled one turns up. I don't like what that does to steps larger than one. With resources empty, two steps forward from structures, category 4, would hit 0 and slide on to 1, while two steps back from 1 would land on 5, so forward and back no longer cancel. Counting only filled categories as steps avoids that: moving is then plain wrapping over a shorter ring, and every move is reversible at category level.

So I keep a list of the category numbers that hold items, in ascending order, and build it in the static constructor right after the item lists are filled. It has to come after that loop, since it reads their counts. The field gets its empty list from its initializer, which runs before the constructor body, just as the item lists do. The contents are settled once at startup, so there is no need to recount on each key press.

Stepping in that ring is then exactly what StepWithinHotbarCategory already does with item indices: find the position of a value, add the steps, apply the double modulo, read the result. I move that into one private helper, StepInList, and let both methods call it. For stepping inside a category the arithmetic and the not-found answer stay identical, so its results do not move. In the earlier example the ring is 1, 2, 3, 4, 5; category 5 sits at position 4, one step forward wraps to position 0, and the selection lands on the first building block. One step back from category 1 goes from position 0 to position 4, which is the animals.

When all six categories are filled, position and category number coincide and the ring length is six, so 5 plus one still gives 0 as today. If only one category has items, the ring has length one and a step lands on that category's own first item, much as a full lap of six steps does now. I keep the final count check: an item appended to All after startup could belong to a category whose list was empty, and returning the index is better than failing on items[0].

A test should pin that every single step, forward and back, from the first item of each filled category lands on the first item of a different filled one when at least two exist, and that one step forward then one back returns to the starting category. It should also pin the wrap from the last to the first and the unchanged answers for zero steps and out-of-range indices. The empty case itself depends on the static data, so checking it directly probably means exercising StepInList with a short list such as 1, 2, 3, 4, 5.

@@ -91,6 +91,9 @@
         // All.
         for (int i = 0; i < All.Count; i++)
             HotbarCategoryItems[HotbarCategoryOf(i)].Add(i);
+        // Must follow the loop above, because it looks at how many items each category received.
+        for (int c = 0; c < HotbarCategoryItems.Length; c++)
+            if (HotbarCategoryItems[c].Count > 0) OccupiedCategories.Add(c);
     }
 
     /// <summary>Hotbar / book categories, one after another: resources, building, furniture, interactive, structures, animals.</summary>
@@ -123,6 +126,12 @@
         new(), new(), new(), new(), new(), new(),
     };
 
+    /// <summary>
+    /// Category numbers that hold at least one item, in ascending order. Category stepping moves
+    /// through this list, so an empty category can never block the way.
+    /// </summary>
+    private static readonly List<int> OccupiedCategories = new();
+
     /// <summary>Inventory item indices whose <see cref="HotbarCategoryNames"/> entry is <paramref name="category"/>.</summary>
     public static IReadOnlyList<int> ItemsInHotbarCategory(int category) => HotbarCategoryItems[
         Math.Clamp(category, 0, HotbarCategoryItems.Length - 1)];
@@ -132,24 +141,21 @@
     {
         // Indices out of range and zero steps return the index unchanged.
         if (index < 0 || index >= All.Count || steps == 0) return index;
-        IReadOnlyList<int> items = ItemsInHotbarCategory(HotbarCategoryOf(index));
-        int p = -1;
-        for (int i = 0; i < items.Count; i++) if (items[i] == index) { p = i; break; }
-        if (p < 0 || items.Count == 0) return index;
-        // Double modulo wraps negative steps too; with 4 items, position 0 stepped by -1 gives ((0
-        // - 1) % 4 + 4) % 4 = 3.
-        return items[((p + steps) % items.Count + items.Count) % items.Count];
+        return StepInList(ItemsInHotbarCategory(HotbarCategoryOf(index)), index, steps);
     }
 
-    /// <summary>Jumps whole book categories, landing on the first item of that category.</summary>
+    /// <summary>
+    /// Jumps whole book categories, landing on the first item of that category. Empty categories
+    /// are passed over and do not count as a step.
+    /// </summary>
     public static int StepHotbarCategory(int index, int steps)
     {
         if (index < 0 || index >= All.Count || steps == 0) return index;
-        int n = HotbarCategoryNames.Length;
-        // Categories wrap around both ways; from animals (5) one step forward gives resources (0).
-        int target = ((HotbarCategoryOf(index) + steps) % n + n) % n;
+        // Categories wrap around both ways; from animals (5) one step forward gives resources (0),
+        // or the first category after it that holds items when there are no resources.
+        int target = StepInList(OccupiedCategories, HotbarCategoryOf(index), steps);
         IReadOnlyList<int> items = ItemsInHotbarCategory(target);
-        // An empty target category leaves the selection where it was instead of skipping on.
+        // Only an item added to All after startup can still meet an empty category here.
         return items.Count > 0 ? items[0] : index;
     }
 
@@ -160,6 +166,18 @@
         return HotbarCategoryOf(leftIndex) != HotbarCategoryOf(rightIndex);
     }
 
+    /// <summary>Entry <paramref name="steps"/> places away from <paramref name="value"/> in <paramref name="list"/>, wrapping at both ends.</summary>
+    private static int StepInList(IReadOnlyList<int> list, int value, int steps)
+    {
+        int p = -1;
+        for (int i = 0; i < list.Count; i++) if (list[i] == value) { p = i; break; }
+        // A value that is not in the list is returned unchanged.
+        if (p < 0) return value;
+        // Double modulo wraps negative steps too; with 4 entries, position 0 stepped by -1 gives
+        // ((0 - 1) % 4 + 4) % 4 = 3.
+        return list[((p + steps) % list.Count + list.Count) % list.Count];
+    }
+
     /// <summary>Hotbar index that places <paramref name="b"/>; <c>-1</c> if none does.</summary>
     public static int IndexOfBlock(BlockType b) => All.FindIndex(p => p.IsBlock && p.Block == CakeEating.CanonicalBlock(b));
 
